Cutscene characters can be bound to the wrong spawn when one spawner's name contains another's. With "guard" and "guard_double" in the list, a control track, a control clip or an animation track meant for "guard" can end up on the double, depending on list order or letter case, or because "guard" has not spawned. A clip with an empty destination also matches every spawner, so its alternative objective is ignored. A spawner bearing the requested name should always win, ignoring case, with partial matches only as a fallback. Clearing bindings in the editor should leave no clip destination behind.

The method that binds a timeline to its director looks up spawned characters by name in three situations: the optional destination of a CharaControlTrack, the destination of each clip on that track, and the animator of an AnimationTrack. All three compare the wanted word with the spawner names, but each follows its own rule. The differences stay harmless as long as no name is contained in another, and they select the wrong character as soon as one is.

For the optional destination, the loop takes the first spawner whose lowered name contains the lowered destination, then breaks. Containment is the only test, so a longer name placed earlier in the list beats the exact one. For the clip destination, the loop uses the same containment test but does not break after assigning loadedDestination and loadedDestinationObject. Later matches overwrite earlier ones, so the last one wins. The same word on a track and on one of its clips can therefore resolve to two different characters.

Take a list holding guard followed by guard_double, both spawned, and a clip whose destination is guard. Today the first pass assigns guard, the second assigns guard_double, and the clip ends up aimed at the double. The optional destination guard on the same track gives guard, because that loop stops at once. Reverse the list and the two results swap. With the new lookup all four cases give guard, because an equal name is returned as soon as it is met and a containing name is only remembered in the meantime.

The clip loop has a second problem with unspawned characters. If guard is spawned and guard_double is not, the loop assigns guard, then reaches the double, raises the critical message about it and breaks. The destination is right, but the message complains about a character the clip never asked for. Resolving one spawner first and only then checking its spawned field removes that noise, while a genuine miss on the requested spawner still raises the same text.

An empty destination is the third fault in that loop. Every string contains the empty string, so every spawner matches and the clip receives the last one reached, provided it is spawned. The search through the director's children that follows only runs when loadedDestination is null, so the alternative objective is never consulted in that situation. The lookup now returns nothing for an empty or null name, and control reaches the alternative search. That search calls ToLower on the alternative name. Such a name is probably always a real string, but it is worth checking on clips that fill in neither field.

The animation branch is closer to correct, since it first looks for a spawner whose name equals the track name. Two details let it down. The equality is case-sensitive, so a track called Guard does not recognise a spawner called guard and moves on to the containment search, where guard_double may come first. And when the equal spawner exists but has not spawned, the branch reports it and then sets the flag to true, which opens the second search anyway. That search can then probably bind the animator of another character whose name merely contains the track's.

I compare lowered names there and set the flag to false in the unspawned case. With guard_double spawned and listed first, guard unspawned and a track named guard, the present lines report guard and then look for any name containing guard, reaching the double first. The new lines report guard and stop, leaving the track's binding as it was. I think that is the honest result: a missing character should be visible as missing, not replaced by a lookalike.

The flag's name, foundValidSpawnedCharacterAssociatedWithTrack, reads as the opposite of its use, because true means that the partial search should run. Renaming it would be tidy, but it is not what causes the wrong binding, so I leave it and put a short comment inside the block it guards to state when that search is meant to happen.

For the two control-track lookups I prefer one small private method over repairing each loop. Adding a break to the clip loop would make it agree with the optional destination, but both would still let a containing name beat the exact one. Putting an exact pass in front of each would duplicate the structure the animation branch already has. A single walk that returns an exact name and otherwise gives back the first partial one states the rule once. I do not route the animation branch through it, because its two loops already express the same order once the case and the flag are corrected, and rewriting them would add nothing.

Partial matching has to stay. Destinations are probably often short words for spawners with longer names, and a strict equality would unbind them. The visible change is for clips where several partial names match and none is exact: they now take the first in the list, where they used to take the last. That brings them in line with the optional destination. Cutscenes with such ambiguous names deserve a look in the editor.

The editor cleanup has a related leftover. For a CharaControlTrack it clears the generic binding and each clip's loadedDestination, but not loadedDestinationObject, although the binding code always resets the two side by side. After a clear, a clip can therefore still hold the object of the character it last pointed to. Setting both to null there makes the cleanup match what the binding code treats as a pair.

A test should pin down the rule with spawners named guard and guard_double in both orders, for a clip and for an optional destination, expecting guard each time. It should add a track named Guard in a different case, an unspawned guard beside a spawned double, and an empty destination with a child object matching the alternative objective. One partial-only case, such as guard against guard_double alone, should confirm that the fallback still binds the double. A final check on the editor cleanup should find both destination fields null.

@@ -60,6 +60,24 @@
             return null;
 
         }
+        //Le nom exact est prioritaire (sans tenir compte de la casse), sinon on prend le premier spawner dont le nom contient le mot recherché
+        private static CutsceneCharacterSpawner FindSpawnerForCharacterName(CutsceneCharacterSpawner[] ccsList, string characterName)
+        {
+            if (string.IsNullOrEmpty(characterName))
+                return null;
+            string loweredName = characterName.ToLower();
+            CutsceneCharacterSpawner partialMatch = null;
+            foreach (CutsceneCharacterSpawner ccspawner in ccsList)
+            {
+                string spawnerName = ccspawner.name.ToLower();
+                if (spawnerName == loweredName)
+                    return ccspawner;
+                if (partialMatch == null && spawnerName.Contains(loweredName))
+                    partialMatch = ccspawner;
+            }
+            return partialMatch;
+        }
+
         //Assign the proper Sources to the Tracks based on the format of the cinematic
         public static void PlayTrackOnScreenOutput(PlayableDirector _playableDirector, TimelineAsset _valueTimelineAsset, bool useCutscenePlayer, CutsceneCharacterSpawner[] ccsList = null)
         {
@@ -114,41 +132,32 @@
                     Debug.Log(" failed to load." + track.name + eb + ccsList.Length);
                     ctt = track as CharaControlTrack;
                     if (ctt.HasSecondDestination() && !ctt.isPlayer)
-                        foreach (CutsceneCharacterSpawner ccspawner in ccsList)
-                        {
-                            if (ccspawner.name.ToLower().Contains(ctt.GetOptionalDestinationName().ToLower()))
-                            {
-                                if (ccspawner.spawned == null)
-                                {
-                                    MSG.AffCriticalInfo("objectifAlternatif '" + ccspawner.name + " )");
-                                    break;
-                                }
-                                else
-                                {
-                                    Debug.Log("" + ccspawner.spawned.name);
-                                    _playableDirector.SetGenericBinding(track, ccspawner.spawned.GetComponent<CharacterModel>());
-                                    break;
-                                }
-                            }
-                        }
+                    {
+                        CutsceneCharacterSpawner trackSpawner = FindSpawnerForCharacterName(ccsList, ctt.GetOptionalDestinationName());
+                        if (trackSpawner != null)
+                        {
+                            if (trackSpawner.spawned == null)
+                                MSG.AffCriticalInfo("objectifAlternatif '" + trackSpawner.name + " )");
+                            else
+                            {
+                                Debug.Log("" + trackSpawner.spawned.name);
+                                _playableDirector.SetGenericBinding(track, trackSpawner.spawned.GetComponent<CharacterModel>());
+                            }
+                        }
+                    }
                     foreach (TimelineClip clipClip in track.GetClips())
                     {
                         clip = clipClip.asset as CharaControlClip;
                         clip.content.loadedDestination = null; clip.content.loadedDestinationObject = null;
-                        foreach (CutsceneCharacterSpawner ccspawner in ccsList)
-                        {
-                            if (ccspawner.name.ToLower().Contains(clip.content.GetDestination().ToLower()))
-                            {
-                                if (ccspawner.spawned == null)
-                                {
-                                    MSG.AffCriticalInfo("couldn't find tab, opening a new one" + ccspawner.name + "array");
-                                    break;
-                                }
-                                else
-                                {
-                                    clip.content.loadedDestination = ccspawner.spawned.GetComponent<CharacterModel>();
-                                    clip.content.loadedDestinationObject = ccspawner.spawned.GetComponent<CharacterModel>().gameObject;
-                                }
+                        CutsceneCharacterSpawner clipSpawner = FindSpawnerForCharacterName(ccsList, clip.content.GetDestination());
+                        if (clipSpawner != null)
+                        {
+                            if (clipSpawner.spawned == null)
+                                MSG.AffCriticalInfo("couldn't find tab, opening a new one" + clipSpawner.name + "array");
+                            else
+                            {
+                                clip.content.loadedDestination = clipSpawner.spawned.GetComponent<CharacterModel>();
+                                clip.content.loadedDestinationObject = clipSpawner.spawned.GetComponent<CharacterModel>().gameObject;
                             }
                         }
                         if (clip.content.loadedDestination == null)
@@ -182,12 +191,12 @@
                         foreach (CutsceneCharacterSpawner ccspawner in ccsList)
                         {
                             Debug.Log("annexeCarteClose" + ccspawner.name);
-                            if (ccspawner.name == track.name)
+                            if (ccspawner.name.ToLower() == track.name.ToLower())
                             {
                                 if (ccspawner.spawned == null)
                                 {
                                     MSG.AffCriticalInfo("system" + ccspawner.name + "GameScene");
-                                    foundValidSpawnedCharacterAssociatedWithTrack = true;
+                                    foundValidSpawnedCharacterAssociatedWithTrack = false;
                                     break;
                                 }
                                 else
@@ -202,6 +211,7 @@
                         }
                         if (foundValidSpawnedCharacterAssociatedWithTrack)
                         {
+                            //recherche partielle, uniquement si aucun spawner ne porte le nom du track
                             foreach (CutsceneCharacterSpawner ccspawner in ccsList)
                             {
                                 if (ccspawner.name.ToLower().Contains(track.name.ToLower()))
@@ -563,7 +573,8 @@
                     _playableDirector.SetGenericBinding(track, null);
                     foreach (TimelineClip clip in track.GetClips())
                     {
-                        CharaControlClip ccc = clip.asset as CharaControlClip; ccc.content.loadedDestination = null;
+                        CharaControlClip ccc = clip.asset as CharaControlClip;
+                        ccc.content.loadedDestination = null; ccc.content.loadedDestinationObject = null;
                     }
                     continue;
                 }
